The two size toggles repeat the same steps: set tracking, store the size, clear on off, build on on. Update has its own copy of the size-to-markers dispatch. Adding or changing a size means editing three places that can drift apart. Behaviour must stay identical.

ToggleSmall and ToggleMedium differ only in which size they store in BuildingManager.I.currentSize and which builder they call. Each sets _isUpdating from its argument, assigns the size even when turning off, and calls ClearNodes and returns when switched off. Otherwise it calls InstantiateSmallNodes or InstantiateMediumNodes. Update then has a switch on currentSize that makes the same choice again. Large builds nothing there, and any other value throws ArgumentOutOfRangeException. So the mapping from size to builder exists once inside the switch and once more, implicitly, in each toggle.

I want a single dispatch method that takes a size and runs the switch. Update calls it with BuildingManager.I.currentSize. I also want a shared toggle helper that takes the size and the flag. ToggleSmall and ToggleMedium stay public with the same signatures and become one-line forwards. Their callers keep working, and each public entry point clearly names its size. I considered making the toggle call the dispatch with currentSize after the assignment. Passing the size straight through is clearer and does not depend on a global just written.

The order inside the toggle must not change. _isUpdating is set first, then the size is stored, including when b is false, so the last toggled size sticks as the existing comment says. Then it either clears or builds. With Small or Medium the dispatch reaches the same builder as before. The Large and default branches are only reachable from Update, as they are today. A test could check three things. ToggleMedium(true) leaves currentSize at Medium with one marker near a free tile. ToggleSmall(false) leaves currentSize at Small and no markers. Update after a tile change with currentSize Large still clears and builds nothing.

For example, ToggleMedium(true) near a free tile currently sets _isUpdating to true and currentSize to Medium, then calls InstantiateMediumNodes, which creates one marker scaled 4 by 4. After the change, Toggle(Medium, true) does the same assignments and the dispatch routes Medium to InstantiateMediumNodes, giving the same single marker. ToggleSmall(false) still leaves currentSize at Small, calls ClearNodes, and builds nothing.

@@ -75,27 +75,17 @@
             {
                 _prevTile = tile;
                 ClearNodes();
-                switch (BuildingManager.I.currentSize)
-                {
-                    case world.land.environment.build.data.BuildingSize.Large:
-                        break;
-                    case world.land.environment.build.data.BuildingSize.Small:
-                        InstantiateSmallNodes();
-                        break;
-                    case world.land.environment.build.data.BuildingSize.Medium:
-                        InstantiateMediumNodes();
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
-        public void ToggleSmall(bool b)
+                InstantiateNodes(BuildingManager.I.currentSize);
+            }
+        }
+
+        public void ToggleSmall(bool b) => Toggle(world.land.environment.build.data.BuildingSize.Small, b);
+
+        private void Toggle(world.land.environment.build.data.BuildingSize size, bool b)
         {
             _isUpdating = b;
             // The size is set even when turning off, so it stays the last one toggled.
-            BuildingManager.I.currentSize = world.land.environment.build.data.BuildingSize.Small;
+            BuildingManager.I.currentSize = size;
 
             if (!b)
             {
@@ -103,7 +93,24 @@
                 return;
             }
 
-            InstantiateSmallNodes();
+            InstantiateNodes(size);
+        }
+
+        private void InstantiateNodes(world.land.environment.build.data.BuildingSize size)
+        {
+            switch (size)
+            {
+                case world.land.environment.build.data.BuildingSize.Large:
+                    break;
+                case world.land.environment.build.data.BuildingSize.Small:
+                    InstantiateSmallNodes();
+                    break;
+                case world.land.environment.build.data.BuildingSize.Medium:
+                    InstantiateMediumNodes();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private void ClearNodes()
@@ -157,19 +164,7 @@
 
         private static bool CrutchZeroPos(BaseTile tile) => !tile.CoordKey.Equals(new int2(0, 0));
 
-        public void ToggleMedium(bool b)
-        {
-            _isUpdating = b;
-            BuildingManager.I.currentSize = world.land.environment.build.data.BuildingSize.Medium;
-
-            if (!b)
-            {
-                ClearNodes();
-                return;
-            }
-
-            InstantiateMediumNodes();
-        }
+        public void ToggleMedium(bool b) => Toggle(world.land.environment.build.data.BuildingSize.Medium, b);
 
         private void InstantiateSmallNodes()
         {
